A lock can only ask for one item today. A door that should need two keys, or three fragments of a seal, cannot be built without chaining several locks. Let a lock require further items besides the existing one, including the same item more than once. It should open only when the player holds everything, and take nothing before then. When a lock needs several items, the missing-item message should also show how many are held out of the total, such as (2/3). Locks with one required item or none must behave exactly as now.

The lock knows a single requirement, the public field objetRequis. Interaction tests whether that field is set, and CheckObjetManquant asks the inventory whether it contains that one item. If it does, the item is removed unless it is marked reutilisable, the slots are redrawn and the lock goes on to open. Nothing in this path can express "these three things together", so a designer who wants such a puzzle has to fake it with several locks.

The limit sits in two spots. The branch in Interaction treats objetRequis as the whole requirement, and the check is a single Contains followed by a single Remove. Both need to work on a set of items. The message for a missing item has a smaller problem of the same origin: it only says that something is lacking, which is enough for one item but leaves a player with two fragments out of three unsure whether they are making progress.

I keep objetRequis as it is and add a list of further items beside it. Replacing the field with a list would be tidier on paper, but scenes probably have it filled in through the Inspector, and I know of code that assigns objetRequis, objetAdeplacer and key directly, calls Interaction and expects the target to open. A second field, empty by default, leaves all of that valid. A small private method then merges the two into one list of requirements, skipping empty entries, and everything after it works from that list alone.

Skipping empty entries matters for more than neatness. A list edited in the Inspector easily ends up with a slot that was added and never filled. If that slot counted as a requirement, the lock could never be satisfied, and the removal loop would never be reached. Building the merged list afresh on each interaction also means that a requirement assigned by code between two interactions is respected, just as it is now.

The real choice is between letting the player place items one by one and asking for all of them at once. Placing them progressively is attractive, but the lock would have to remember what it has swallowed, and that memory would live only in the component. If the scene were reloaded while the inventory survived, consumed items would be gone and the lock would ask for them again. Checking everything first and consuming only when nothing is missing needs no stored state, and it matches what the single-item lock already does, where a failed attempt costs nothing.

Repeated items need care. Calling Contains once per requirement would be wrong, because a lock that wants the same coin twice would find the one coin twice and open. So I start from a copy of the requirements and go through the inventory, striking out one matching entry for each item held. Whatever is left over is what the player lacks. Items that the lock does not want match nothing and have no effect. The consequence for a reusable item listed twice is that two copies must be held, which is the plain reading of such a list.

Take a lock with objetRequis set to a red key and two further items, a blue key and a green key, and a player holding red and green. The present lines can only be told about the red key, so they find it, remove it if it is not reusable, and open. With the new lines the list of missing items starts with three entries, red and green are struck out, and blue remains. The lock stays shut, both keys stay in the inventory, and the localized text ends with " (2/3)". Once the blue key is picked up, nothing remains, the non-reusable keys are removed and the lock opens.

For a lock with only objetRequis the merged list has one entry. If the item is held, the missing list becomes empty, the item goes through the same reutilisable test and the same Remove, and the slots are redrawn once afterwards as before. If it is not held, one entry remains and the message branch runs. I append the count only when more than one item is required, so this message stays exactly the localized text for key. With objetRequis unset and no further items, the merged list is empty and Interaction takes its other branch, as today.

The count is plain digits in brackets after the localized text, so it needs no new translation entry and reads the same in any language. Naming the missing items would say more, but it would give away the puzzle and would depend on how items carry their display names, which I would rather not tie this lock to. The colour, the instant return to full alpha and the two-second fade are left alone.

One thing I rely on is that itemsListe can be walked item by item. It is probably an ordinary list, since Contains and Remove are already called on it. The loop over it only changes my own copy, and the removals happen in a separate loop over the requirements, so the inventory is never altered while it is being walked. The comment at the top of the class speaks of one required item and has to be brought into line.

Tests should pin down the partial case first: with two of three items held, the target stays closed, the inventory is unchanged and the text ends with the count. Then the full case, where consumable items disappear and a reusable one stays. A lock asking for the same item twice should refuse one copy and accept two. A lock whose extra list holds only an empty slot should behave like a plain single-item lock, with no count in its message.

@@ -1,16 +1,21 @@
 /*
  * A lock that opens straight away when no item is required, and otherwise checks the inventory for
- * the required item. If the item is held, it is removed unless it is marked reusable, the slots
- * are redrawn, an optional object is shown and the lock opens. If the item is missing, a localized
- * message appears on the dialogue panel and fades out over two seconds. Opening untags the lock,
+ * the required items. If all of them are held, they are removed unless marked reusable, the slots
+ * are redrawn, an optional object is shown and the lock opens. If any is missing, a localized
+ * message appears on the dialogue panel, with a count of the items held when the lock needs
+ * several, and fades out over two seconds. Nothing is taken until then. Opening untags the lock,
  * triggers the linked mover and may destroy a further object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 
 public class InteractionSerrureDeplaceObjet : InteractionClasse
 {
     public ItemSO objetRequis;
+    // Items needed besides objetRequis. The same item may appear several times; leave the list
+    // empty for a lock that needs a single item.
+    public List<ItemSO> objetsSupplementaires = new List<ItemSO>();
     public GameObject objetAspawn;
     public GameObject objetAdetruire;
     public InteractionDeplacer objetAdeplacer;
@@ -33,9 +38,11 @@
     {
         base.Interaction();
 
-        if (objetRequis != null)
+        List<ItemSO> objetsRequis = ListeObjetsRequis();
+
+        if (objetsRequis.Count > 0)
         {
-            CheckObjetManquant();
+            CheckObjetManquant(objetsRequis);
         }
         else
         {
@@ -43,14 +50,45 @@
         }
     }
 
-    private void CheckObjetManquant()
+    // Gathers objetRequis and the further items, leaving out slots left empty in the Inspector.
+    private List<ItemSO> ListeObjetsRequis()
     {
+        List<ItemSO> objetsRequis = new List<ItemSO>();
 
-        if (Inventory.instance.itemsListe.Contains(objetRequis))
+        if (objetRequis != null)
         {
-            if (objetRequis.reutilisable == false)
+            objetsRequis.Add(objetRequis);
+        }
+
+        foreach (ItemSO objet in objetsSupplementaires)
+        {
+            if (objet != null)
             {
-                Inventory.instance.itemsListe.Remove(objetRequis);
+                objetsRequis.Add(objet);
+            }
+        }
+
+        return objetsRequis;
+    }
+
+    private void CheckObjetManquant(List<ItemSO> objetsRequis)
+    {
+        // Each held item covers one requirement only, so an item required twice must be held twice.
+        List<ItemSO> objetsManquants = new List<ItemSO>(objetsRequis);
+
+        foreach (ItemSO objet in Inventory.instance.itemsListe)
+        {
+            objetsManquants.Remove(objet);
+        }
+
+        if (objetsManquants.Count == 0)
+        {
+            foreach (ItemSO objet in objetsRequis)
+            {
+                if (objet.reutilisable == false)
+                {
+                    Inventory.instance.itemsListe.Remove(objet);
+                }
             }
 
             Inventory.instance.UpdateInventorySlot();
@@ -68,7 +106,15 @@
             // Setting full alpha instantly before writing the text makes a message that was still
             // fading visible again before the new two-second fade starts.
             dialogueText.CrossFadeAlpha(1, 0,false);
-            dialogueText.text = LocalizationManager.instance.GetLocalizedValue(key);
+            string message = LocalizationManager.instance.GetLocalizedValue(key);
+
+            if (objetsRequis.Count > 1)
+            {
+                int nombreTrouves = objetsRequis.Count - objetsManquants.Count;
+                message += " (" + nombreTrouves + "/" + objetsRequis.Count + ")";
+            }
+
+            dialogueText.text = message;
 
             dialogueText.CrossFadeAlpha(0, 2f, false);
         }
